An app icon in the launcher bar should be selected, and the launcher should navigate, only after a left press that is also completed on that icon. Today a middle or side button click does it too. A left press that never gets its release, for instance because the pointer capture is taken away, also stays pending, so a later right-click can select the app while its menu opens. Make other buttons do nothing, and drop a left press once it is interrupted or the left button goes up while another is held. Normal clicks, drags and the right-click menu must keep working.

The press handler asks one question about buttons: is the right one down? If so, it opens ContextMenuPopup, marks the event handled and returns. Everything else falls through to the code that stores the position in _dragStartPoint and attaches the move and release handlers. The comment on that field says it holds a value only after a left press, but nothing in the handler checks for the left button, so a middle or side button gets the same treatment.

The release handler then trusts the field completely. If _dragStartPoint has a value, it goes on to select the icon, and its own comment mentions navigation as well. It never asks which button began the press. So the first cause is that a press is accepted too broadly, and the place to fix it is where the press is recorded.

Take a middle press at (10, 10) released at the same spot. Under the present lines the right-button test is false, the start point becomes (10, 10), and the release finds a value and selects. It is odder when the pointer travels: with the middle button held from (10, 10) to (50, 10), the move handler returns early because the left button is not down, so it never reaches the distance test, and the release still counts as a click. With a left-button check in the press handler, both sequences store nothing, attach nothing and select nothing.

The second cause is the lifetime of a press. It ends in two places only: when the move passes DragThreshold, and when a release arrives. A press can also end because the pointer capture goes elsewhere, for example when another control takes it or the window loses input. Then the release may never reach this control, while the start point and both temporary handlers stay behind.

That leftover state is what makes a later right-click misbehave. Suppose a left press at (10, 10) loses its capture, and the user then right-clicks at (12, 12). The right branch opens the popup and returns without touching the start point, and the old release handler is still attached. When the right button comes up, that handler sees (10, 10) and treats it as a finished click, so the app is selected behind the menu. In the new version the capture loss clears the press at once, and the right-click only opens the menu.

The remedy is to give a press one beginning and one end. BeginPress stores the point and attaches the handlers; EndPress clears the point and detaches them. The drag path and the release path already do the same three cleanup steps separately, and I now need that cleanup in three more situations: a right press, a capture loss, and a move that shows the left button is up. Five copies of the same detach lines would be an easy way to miss one, so a shared method is justified here. BeginPress also calls EndPress first, which means a new press never registers the handlers on top of an earlier set.

I considered checking the button in the release handler instead. That would stop the middle click from selecting, but it would still record a start point for a press that can never become a click or a drag, and it would do nothing to clear an interrupted left press. Once only left presses are recorded and every interruption ends them, the existing test on the start point is enough. I also considered attaching the capture handler permanently in the constructor, but the control already uses temporary handlers for the length of one press, and the new one belongs with them.

Order matters in the release handler. EndPress clears _dragStartPoint, so I have to read whether it held a value before calling it, or every click would be lost. A capture loss that follows an ordinary release is harmless: by then the press has ended and the capture handler is detached. The same holds for a drag, because the press ends before StartDrag is called, so any capture change caused by the drag session finds nothing left to cancel.

The move handler has a related gap. When the left button is not down it simply returns and leaves the press pending. As I understand Avalonia, pressing a second mouse button while one is held, or letting go of one of two, is reported as a move and not as a separate press or release. So left down, right down, left up would leave the press alive, and letting go of the right button would finish it as a click. Ending the press in that branch means this sequence no longer selects. That is a deliberate change in behaviour, and the event order should be confirmed on the platforms we support.

The right branch ends a pending press as well. With capture losses handled this should rarely matter, but a right press is a clear sign that the user has moved on to the menu, and the cost is one call that does nothing when no press is pending. The popup, the handled flag and the early return remain as they are. Touch contacts probably report as a left press in Avalonia, so tapping should continue to select, though it is worth trying on a touch screen.

Nothing public changes. The favourites bar creates these icons, sets IsSelected and ImageURL, and subscribes to IconLoaded, DroppedOnItem and RemoveFromFavoritesRequested; none of that depends on how a press is tracked internally. The comments do need attention: the summary at the top and the one on _dragStartPoint both describe how a press ends, so they should mention the lost capture.

Tests should pin down the sequences, not the helpers. A left press and release selects the icon; a middle press and release leaves IsSelected alone, with or without movement in between. A left press followed by a capture loss and then a right-click opens the popup without selecting, and a fresh left click afterwards selects as usual. Finally, a left press moved beyond the threshold still starts a drag, and the release that ends it does not select.

@@ -2,8 +2,10 @@
  * An Avalonia user control that shows one app's icon in a launcher bar and turns pointer input
  * into either a selection click or a drag-and-drop. Setting ImageURL starts an image load that
  * falls back to the DefaultIconSource resource, and IconLoaded is raised once the load settles,
- * whether it succeeded or not. A left press records a start point and attaches temporary move and
- * release handlers. Moving past DragThreshold starts a drag carrying this control and its AppInfo.
+ * whether it succeeded or not. A left press records a start point and attaches temporary move,
+ * release and capture-lost handlers; losing the pointer capture abandons the press, and other
+ * buttons never start one. Moving past DragThreshold starts a drag carrying this control and its
+ * AppInfo.
  * Releasing first selects this icon among its siblings, updates the main window's selection and
  * navigates to PatchAndNews. A right press opens a popup whose option raises
  * RemoveFromFavoritesRequested, and drop-target events dim the root and are forwarded to
@@ -37,8 +39,9 @@
     /// </summary>
     private readonly GameLauncher.ViewModels.App.AppIconViewModel _viewModel;
     /// <summary>
-    /// Holds a value only between a left press and either the release or the start of a drag; both
-    /// pointer handlers check it before acting.
+    /// Holds a value only while a left press is pending: from the press until the release, the
+    /// start of a drag, or an interruption such as a lost pointer capture. The move and release
+    /// handlers check it before acting.
     /// </summary>
     private Point? _dragStartPoint;
     /// <summary>
@@ -269,22 +272,61 @@
 
     private void GameControl_PreviewMouseDown(object sender, PointerPressedEventArgs e)
     {
+        var properties = e.GetCurrentPoint(this).Properties;
+
         // On right-click, show the context menu only
-        if (e.GetCurrentPoint(this).Properties.IsRightButtonPressed)
-        {
+        if (properties.IsRightButtonPressed)
+        {
+            // A left press that is still pending must not become a click when the right button
+            // is released.
+            EndPress();
+
             if (ContextMenuPopup != null) ContextMenuPopup.IsOpen = true;
             e.Handled = true;
             return;
         }
 
+        // Middle and side buttons neither select nor drag
+        if (!properties.IsLeftButtonPressed)
+            return;
+
+        BeginPress(e.GetPosition(this));
+    }
+
+    /// <summary>
+    /// Starts tracking a left press. A press that is still pending is ended first, so the
+    /// temporary handlers are never attached twice.
+    /// </summary>
+    private void BeginPress(Point startPoint)
+    {
+        EndPress();
+
         // Store drag start point to detect intent
-        _dragStartPoint = e.GetPosition(this);
+        _dragStartPoint = startPoint;
 
         // Attach move and release handlers to distinguish drag vs. click
         PointerMoved += OnPointerMovedForDrag;
-        // These handlers exist only for the duration of one press; both the release path and the
-        // drag path detach them.
         PointerReleased += OnPointerReleasedAfterPress;
+        // Without the capture the release may never arrive here, so the press has to end then too
+        PointerCaptureLost += OnPointerCaptureLostDuringPress;
+    }
+
+    /// <summary>
+    /// Forgets the pending press and detaches its temporary handlers. Does nothing when no press
+    /// is pending.
+    /// </summary>
+    private void EndPress()
+    {
+        PointerMoved -= OnPointerMovedForDrag;
+        PointerReleased -= OnPointerReleasedAfterPress;
+        PointerCaptureLost -= OnPointerCaptureLostDuringPress;
+        _dragStartPoint = null;
+    }
+
+    private void OnPointerCaptureLostDuringPress(object? sender, PointerCaptureLostEventArgs e)
+    {
+        // The press was interrupted: neither a click nor a drag
+        EndPress();
     }
 
     private void OnPointerMovedForDrag(object? sender, PointerEventArgs e)
@@ -292,9 +334,13 @@
         if (!_dragStartPoint.HasValue)
             return;
 
-        // Check if mouse button is held
+        // Check if mouse button is held. If it went up while another button is still down, the
+        // release of that other button must not count as a click.
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            EndPress();
             return;
+        }
 
         var currentPoint = e.GetPosition(this);
         var distance = Math.Sqrt(
@@ -304,12 +350,9 @@
         // If the mouse moved beyond the threshold, treat as drag
         if (distance > DragThreshold)
         {
-            // Clean up: stop tracking click, initiate drag
-            PointerMoved -= OnPointerMovedForDrag;
-            // Detaching before the drag starts means the release that ends the drag is not later
-            // treated as a click.
-            PointerReleased -= OnPointerReleasedAfterPress;
-            _dragStartPoint = null;
+            // Clean up: stop tracking click, initiate drag. Ending the press before the drag
+            // starts means the release that ends the drag is not later treated as a click.
+            EndPress();
 
             StartDrag(e);
         }
@@ -317,16 +360,14 @@
 
     private void OnPointerReleasedAfterPress(object? sender, PointerReleasedEventArgs e)
     {
-        // Detach handlers; this was a click, not a drag
-        PointerMoved -= OnPointerMovedForDrag;
-        PointerReleased -= OnPointerReleasedAfterPress;
+        // This was a click, not a drag. Ending the press clears the start point, so read it first.
+        var wasPressed = _dragStartPoint.HasValue;
+        EndPress();
 
         // A release without a recorded press, such as after a right press, performs no selection
         // or navigation.
-        if (_dragStartPoint.HasValue)
-        {
-            _dragStartPoint = null;
-
+        if (wasPressed)
+        {
             // Select this game explicitly on click
             if (this.Parent?.Parent is StackPanel panel)
             {
